The spider's reveal and unfold sequence gives no sign in the console of how it went. A reveal that ends with some sprites still partly transparent, one that never ends because of its settings, an unfold that is triggered while the reveal is still going, and empty animator slots that never open all pass in silence. Please make the console tell us when the reveal starts and ends, how complete it was, when the spider unfolds, and when something in the setup looks wrong. What the player sees and hears must stay exactly the same.

The spider sequence has several outcomes that look alike from outside. StartAppear raises the appear flag and moves on to the firstQuakes objects without recording anything. Later a sprite reaches full alpha, the flag drops and Unfold runs. If the scene then looks wrong, nobody can tell from the console whether the reveal started, how long it took, or which path led to the unfold. The need is for a few messages at the points where the state changes, and warnings where the state is suspicious.

The most interesting point is the end of the reveal. The condition is appear together with sprite.color.a >= 1, checked for one sprite at a time, so a single fully opaque sprite clears the flag and unfolds the spider for the whole array. The others may still be short of full alpha, and the present lines do not notice. I do not want to change that rule here, because it decides what the player sees. I want the console to say how many sprites got there.

Take three sprites that start at alpha 0, 0 and 0.5, with appearSpeed at 0.5, which is probably the alpha gained per second. After about one second the third sprite reaches 1 and the reveal stops, with the first two near 0.5. Today that passes in silence. With the new messages the start line says 3 sprites, 0 already at full alpha, appearSpeed 0.5. The end line gives roughly 1.00 s and 1 of 3 sprites at full alpha, and a warning follows saying that 2 sprites were left below it.

The count has to be taken after the loop and not beside the Unfold call. When the ending sprite is found, the sprites behind it in the array have probably not had their step for this frame. Counting there could report two equal sprites as one finished and one unfinished, although both reach 1 in the same pass. Checking the cleared flag once the loop is over avoids that false alarm. It relies on the reveal method running only while the flag is set, which is probably how the per-frame update guards it. A consequence is that the unfold message appears just before the end-of-reveal message, which is harmless.

The start deserves its own line because two settings can keep the reveal from ever ending. With an empty sprites array no sprite can satisfy the alpha condition, and with appearSpeed at zero or below the alpha does not climb. I word this warning as "may never end", because a speed of zero with a sprite that is already opaque does finish at once. That opposite case, a sprite opaque from the beginning, shows up in the count of sprites already at full alpha, and explains a reveal that seems to be skipped.

Unfold is public, and SpiderUnfoldTrigger calls it directly, so the reveal is not its only source. If that happens while the flag is still set, nothing in Unfold clears it, and the reveal can go on to run Unfold a second time, with the appear sound played again. The reveal path drops the flag before calling, so a set flag on entry means the call came from somewhere else. That makes the warning precise without adding a parameter that every caller would have to supply. I also number the calls, since a second unfold after the reveal has ended would otherwise look like the first.

Clearing the flag in Unfold, or refusing a second call, is tempting, but either would alter what happens in the scene. The aim here is to make the situation visible, so that someone can then decide which behaviour is right. For the same reason the new lines only read sprite state and write to the console.

StartOpen has a quieter gap. It skips null animators, which keeps the other parts opening, but a lost reference then shows only as a leg or body part that never moves. I keep the skip and count the skipped entries, with one warning after the loop instead of one per entry. With four slots and one empty, three animators receive Open as they do now, and the console says that 1 of 4 is missing. With all four filled there is no warning.

The messages must not introduce failures of their own. The sprite count tolerates a null entry, because it runs inside StartAppear before the firstQuakes objects are handled, and an exception there would stop them from being activated. I pass the component as the log context so that clicking a message selects the right object in the editor. Nothing is written per frame, so a long reveal does not flood the console. The elapsed time is measured from the latest StartAppear, so a repeated start resets it.

A play mode test should pin down the mixed-alpha example with its single warning, and equal sprites that finish together without one. It should also cover Unfold called during a reveal, which must warn and still show the cave art and puzzle, and an animator array with one empty slot, where the remaining animators must still receive their trigger.

@@ -31,6 +31,8 @@
     
 
     private bool appear;
+    private float appearStartTime;
+    private int unfoldCount;
 
     // Start is called before the first frame update
     void Start()
@@ -90,6 +92,8 @@
     public void StartAppear()
     {
         appear = true;
+        appearStartTime = Time.time;
+        LogAppearStart();
 
         foreach(var go in firstQuakes)
         {
@@ -108,6 +112,7 @@
 
     public void Unfold()
     {
+        LogUnfold();
         appearSound.Play();
         caveArt.SetActive(true);
         puzzle.SetActive(true);
@@ -137,6 +142,56 @@
                 Unfold();
             }
         }
+
+        if(!appear)
+        {
+            LogRevealEnd();
+        }
+    }
+
+    private int CountOpaqueSprites()
+    {
+        int count = 0;
+        foreach(var sprite in sprites)
+        {
+            if(sprite != null && sprite.color.a >= 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void LogAppearStart()
+    {
+        Debug.Log("Spider reveal started: " + sprites.Length + " sprites, " + CountOpaqueSprites() + " already at full alpha, appearSpeed " + appearSpeed, this);
+        if(sprites.Length == 0 || appearSpeed <= 0)
+        {
+            Debug.LogWarning("Spider reveal may never end: it needs at least one sprite and an appearSpeed above 0", this);
+        }
+    }
+
+    private void LogUnfold()
+    {
+        unfoldCount++;
+        Debug.Log("Spider unfold, call number " + unfoldCount, this);
+        // The reveal clears the flag before it calls Unfold, so a set flag here means that
+        // the call came from somewhere else and the reveal can still unfold again.
+        if(appear)
+        {
+            Debug.LogWarning("Spider unfold called while the reveal is still running, it may unfold again", this);
+        }
+    }
+
+    private void LogRevealEnd()
+    {
+        int opaque = CountOpaqueSprites();
+        float elapsed = Time.time - appearStartTime;
+        Debug.Log("Spider reveal ended after " + elapsed.ToString("F2") + " s, " + opaque + " of " + sprites.Length + " sprites at full alpha", this);
+        if(opaque < sprites.Length)
+        {
+            Debug.LogWarning("Spider reveal left " + (sprites.Length - opaque) + " sprites below full alpha", this);
+        }
     }
 
     private void FirstQuake()
@@ -149,13 +204,23 @@
 
     private void StartOpen()
     {
+        int missing = 0;
         foreach(Animator anim in spiderAnimators)
         {
-            // Null entries in the animator array are skipped.
+            // Null entries in the animator array are skipped and counted for the warning below.
             if(anim != null)
             {
                 anim.SetTrigger("Open");
             }
+            else
+            {
+                missing++;
+            }
+        }
+
+        if(missing > 0)
+        {
+            Debug.LogWarning("Spider animators missing: " + missing + " of " + spiderAnimators.Length + ", these parts will not open", this);
         }
     }
 }
